ParamsToCSV only ever reads the first path on its command line. Any further log files given are silently ignored, so a run over several days of logs looks like it succeeded while most of the data was skipped. It should accept one or more log files, validate every one of them before querying anything, and merge their parameters into a single parameters.csv. Later files win over earlier ones. It should also report how many records came from each file, and which file a failure came from, so a partial or mistaken run is easy to spot.

Today GetArgs checks that there is at least one argument and validates only args[0]. That path must match the .log/.txt regex and contain no single quote. GetArgs then returns that one string, and Main puts it straight into the FROM clause. Nothing looks at args[1] and beyond. Someone who types ParamsToCSV a.log b.log gets a normal-looking run that reads a.log alone, with no hint that b.log was dropped. That silent truncation is the real gap. The tool is naturally used over a set of daily or per-server logs, and the usage text gives no sign that only one is allowed.

Log Parser probably expands a wildcard in the FROM clause, and the regex lets a pattern such as logs\*.log through. So one folder with a common pattern already works. Files picked by name, or spread over several folders, do not, and a Windows shell does not expand wildcards for us. Accepting several explicit paths covers those cases.

I want GetArgs to return all the paths instead of one. It is private, so turning its string result into string[] breaks nobody outside the class. The validation becomes a loop over every argument with the same regex and the same single-quote refusal. Any bad path ends the process before a single query runs. That matters because the alternative, skipping bad paths, would bring back the silent-drop problem in another form. When several paths are given, the error message has to say which one is wrong, so the path is appended to the existing text. Both usage lines change to show that more files may follow. The empty-arguments message stays as it is.

A path given twice would be read twice. Harmless for the values, but the record counts would double. So GetArgs returns the distinct paths. The comparison is StringComparer.OrdinalIgnoreCase because Windows paths ignore case. LINQ is already imported, and Distinct keeps first-occurrence order in practice, so the precedence order the user typed survives.

For reading, I could build a single FROM clause listing every file and let Log Parser walk them as one recordset. But then I can't report how many records each file gave, and an error could not be tied to a file. It would also depend on the quoting rules for multi-entity FROM lists, which the current code never uses. Running one query per file keeps the exact query text Main builds today, just with a different path, and makes attribution trivial. So the body of Main, from the query text through the record loop and the catch, becomes a private ReadParameters method. It takes the shared logParser and inputFormat, one path and the shared dictionary, and returns the number of records it read. The COM objects are probably fine to reuse across Execute calls, since each call hands back its own recordset.

Inside ReadParameters the loop is unchanged. ParseQueryString, the null-key and null-value skip, csvData[key] = value and the count increment all stay. The only visible differences are that "Processing..." now names the file, and the catch prints a "Failed reading" line with the path before the exception message it already printed. The catch still rethrows. Because Main only calls OutputCsv after every file has been read, a failure in any log, even the last one, still means no CSV is written. I extend the comment there to say so. The existing comment about later records overwriting earlier ones stays true and now spans files, because the dictionary is shared.

The new Main is short. It calls GetArgs first, so bad input still ends the process before any COM object does work. It then creates the parser, input context and dictionary, loops over the paths in order, prints a per-file line, sums the counts, calls OutputCsv and prints the same "{0:D} records processed" total as today. With a single argument the run's output differs only in the Processing line naming the file and the added per-file line. The CSV itself is identical: same rows, same quoting, same location.

An example. Say a.log has one record with cs-uri-query id=1&x=2 and b.log has one record with id=7. Under the present lines, ParamsToCSV a.log b.log writes id,1 and x,2 and reports 1 records processed. b.log is never opened. Under the new lines it reads a.log, then b.log. id is overwritten to 7 and x stays 2, so the file holds id,7 and x,2. The console shows "a.log: 1 records", "b.log: 1 records" and "2 records processed".

A second example covers validation. With ParamsToCSV a.log notes.doc, today the run reads a.log and ignores notes.doc. After the change it prints the invalid-path message ending in ": notes.doc", prints the usage line and exits with -1 before anything is queried. With ParamsToCSV a.log A.LOG, a.log is read once, and the second spelling is dropped as a duplicate.

The header comment at the top has to change with this. It describes Main building the query from "the path GetArgs returns", and that is no longer accurate. The comment above the regex says Main places the path between quotes, which now happens in ReadParameters. Both get rewritten. OutputCsv and CsvField don't change at all.

Tests should pin down a few things. Across two files, a shared key takes the later file's value while a key found only in the earlier file survives. The totals add up per file. A duplicate path, in any letter case, is counted once. One invalid path anywhere in the list stops the run before any query. And an exception while reading the second file leaves no parameters.csv behind, even though the first file was read fine. A single-file run should be checked against today's CSV byte for byte.

@@ -1,9 +1,10 @@
 /*
- * Reads a W3C-format web log through the Log Parser COM objects, takes the query string of each
- * request, and writes each parameter name with its last seen value to parameters.csv in the
- * working directory. Main builds the query text from the path GetArgs returns, walks the recordset
- * and fills a dictionary, which OutputCsv serializes with CsvField quoting. GetArgs runs first and
- * ends the process on bad input, so nothing is queried then.
+ * Reads one or more W3C-format web logs through the Log Parser COM objects, takes the query
+ * string of each request, and writes each parameter name with its last seen value to
+ * parameters.csv in the working directory. Main passes each path GetArgs returns, in the order
+ * given, to ReadParameters, which queries that log, walks the recordset and fills one shared
+ * dictionary; OutputCsv then serializes it with CsvField quoting. GetArgs runs first and ends the
+ * process on bad input, so nothing is queried then.
  */
 using MSUtil;
 using System;
@@ -18,26 +19,32 @@
 {
     class Program
     {
-        private static string GetArgs(string[] args)
+        private static string[] GetArgs(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("Please provide a log file.");
-                Console.WriteLine("Usage: ParamsToCSV <log file>");
+                Console.WriteLine("Usage: ParamsToCSV <log file> [<log file> ...]");
                 Environment.Exit(-1);
             }
 
-            // The path must end in .log or .txt, and a single quote is refused because Main places
-            // the path between single quotes in the query text.
+            // Every path must end in .log or .txt, and a single quote is refused because
+            // ReadParameters places each path between single quotes in the query text. One bad
+            // path rejects the whole run before any log is queried.
             Regex logRegex = new Regex(".+\\.(log|txt)$");
-            if (!logRegex.IsMatch(args[0]) || args[0].Contains("'"))
+            foreach (string arg in args)
             {
-                Console.WriteLine("Please provide a valid log file path and filename.");
-                Console.WriteLine("Usage: ParamsToCSV <log file>");
-                Environment.Exit(-1);
+                if (!logRegex.IsMatch(arg) || arg.Contains("'"))
+                {
+                    Console.WriteLine("Please provide a valid log file path and filename: {0}", arg);
+                    Console.WriteLine("Usage: ParamsToCSV <log file> [<log file> ...]");
+                    Environment.Exit(-1);
+                }
             }
 
-            return args[0];
+            // A path named twice is read once, so record counts are not doubled. Windows paths
+            // ignore case, so the comparison does too; the first spelling and its position are kept.
+            return args.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private static void OutputCsv(Dictionary<string, string> data)
@@ -59,21 +66,20 @@
             return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : $"\"{field.Replace("\"", "\"\"")}\"";
         }
 
-        static void Main(string[] args)
+        // Reads the query field of every record in one log into csvData and returns the number of
+        // records read. Names already in csvData, from this or an earlier log, are overwritten.
+        private static int ReadParameters(LogQueryClassClass logParser, COMW3CInputContextClassClass inputFormat, string logPath, Dictionary<string, string> csvData)
         {
-            string sqlExpression = $"SELECT cs-uri-query from '{GetArgs(args)}'";
+            string sqlExpression = $"SELECT cs-uri-query from '{logPath}'";
             ILogRecordset rs = null;
-            LogQueryClassClass logParser = new LogQueryClassClass();
-            COMW3CInputContextClassClass inputFormat = new COMW3CInputContextClassClass();
 
             NameValueCollection parts = new NameValueCollection();
-            Dictionary<string, string> csvData = new Dictionary<string, string>();
             int count = 0;
 
             try
             {
                 rs = logParser.Execute(sqlExpression, inputFormat);
-                Console.WriteLine("Processing...");
+                Console.WriteLine("Processing {0}...", logPath);
 
                 while (!rs.atEnd())
                 {
@@ -101,15 +107,36 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Failed reading {0}", logPath);
                 Console.WriteLine(ex.Message);
                 // The exception is rethrown after its message is printed, so a failed query or
-                // read writes no CSV file.
+                // read in any log writes no CSV file, even when earlier logs were read.
                 throw;
+            }
+
+            return count;
+        }
+
+        static void Main(string[] args)
+        {
+            string[] logPaths = GetArgs(args);
+            LogQueryClassClass logParser = new LogQueryClassClass();
+            COMW3CInputContextClassClass inputFormat = new COMW3CInputContextClassClass();
+
+            Dictionary<string, string> csvData = new Dictionary<string, string>();
+            int count = 0;
+
+            // Logs are read in the order given, so a later log overwrites values from an earlier
+            // one, and the total counts records across all of them.
+            foreach (string logPath in logPaths)
+            {
+                int fileCount = ReadParameters(logParser, inputFormat, logPath, csvData);
+                Console.WriteLine("{0}: {1:D} records", logPath, fileCount);
+                count += fileCount;
             }
 
             OutputCsv(csvData);
             Console.WriteLine("{0:D} records processed", count);
-
         }
     }
 }
